A find-friend-requests command can only be given its source or target ids for one address type at a time. A caller whose ids cover several types has to write the same loop around the adders and setters, carry the returned command from step to step, and write another loop to read the ids back. Let callers add, set and read ids for several address types in one step, for both sources and targets, so that what is read can be handed straight back. The existing one-type methods and what the bridge receives from them must stay as they are.

The id filters on this command are keyed by address type. The summary above addSourceIds says it plainly: each call pairs one AddressType, sent as an int, with a JSON list of ids, and to cover several types the caller has to call it once per type. The signatures agree, since addSourceIds, setSourceIds, addTargetIds and setTargetIds all take one type and one list, and getSourceIds and getTargetIds take one type and return one list of strings.

That shape suits a query about one kind of address. It is awkward when the ids are already grouped by type, which is the natural form for data that spans several. The caller then loops over the groups, and each setter and adder returns the command decoded from the bridge's reply, so a careful loop also has to carry that returned command into the next step. Nothing in the class does this for them, and the reading side has no counterpart at all.

I want to close that gap with overloads that take or return a Dictionary<AddressType, List<string>>. One entry of such a map is exactly the pair of arguments the present methods want, so no new concept is needed. The names stay the same as well, because adding ids for three types is the same operation as adding them for one, and a caller who knows addSourceIds finds the wider form right beside it.

The obvious alternative is to serialize the whole map and send it in a single bridge call. I reject it because it needs a method on the bridge that accepts a map, and the method strings here have to match names that exist on the other side. Inventing one would make the call fail until the bridge gains it. Looping over the single-type methods uses only calls that are already made, with the same encoding: the type as an int and the ids as JSON.

Another option is a general helper that takes a delegate and is shared by all four writing methods. It would save a few lines, but the loop body is one statement, and this class spells out each operation in full. A delegate would also hide which single-type method is in use, and that is the one thing worth checking when reading these overloads. Four short loops that name their target are easier to compare with each other.

Inside the loop I start from this and assign the result of every call back to the same variable, so the next entry goes to the command the previous call returned. That is what a hand-written chain does today, and the header comment describes chaining in those terms. Calling everything on this would probably reach the same bridge object, but following the returned command means I do not have to rely on that.

As an example, take two address types A and B, with ids "17" and "42" for A and "9" for B. Today the caller writes addSourceIds(A, ...) and then addSourceIds(B, ...) on the result; passing a map does not compile. With the overload, one call with the map makes the same two single-type calls, one carrying A with its two ids and one carrying B with its one id, and returns whatever the last of them returns.

An empty map needs a defined answer. The loop does not run, nothing is sent, and the overload returns the command it was called on. This departs from the header's statement that every setter and adder returns a decoded command, so the header has to say so. For setSourceIds it also means that an empty map clears nothing. Clearing a type still takes an entry for that type with an empty list, whose effect is up to the bridge exactly as with the single-type setter.

The same point applies to types that are simply missing from the map. The set overload sends only the entries it is given, so a missing type is never mentioned to the bridge. I could read the existing types and blank the absent ones, but that would make the overload guess at intent and issue calls the caller never asked for. I prefer to state the behaviour in the summary and leave the choice to the caller.

Because several calls are made, a failure can land in the middle. If the call for B throws after the one for A has gone through, A's ids have already been sent, and the overload does not try to undo them. A caller's own loop has the same property today, so this is no worse, but a single method call can look atomic, and I want the comment to say that it is not. A null map throws at the foreach, before anything is sent.

For reading, I let the caller name the types in a List<AddressType> instead of having the overload fetch them itself. The tempting version takes no argument and asks the command for its source types. It assumes that every type with ids is also in the type filter, and whether the bridge keeps the two in step still has to be checked. If it does not, ids would go missing silently. With a list argument, a caller who wants the filter's types can pass the result of getSourceTypes.

The list may name a type more than once, so the getter checks ContainsKey before asking. For the input A, B, A the single-type getter runs twice, once for A and once for B, and the result has two keys. Today the same information takes two getSourceIds calls and a map built by hand. Every requested type gets a key, so an absent key always means that the type was not asked for. An empty list of types gives an empty map.

Compatibility is simple. The one-type methods keep their signatures and bodies, and the new forms differ in the number or type of their parameters, so existing calls should bind as before. Elsewhere the program obtains commands by decoding JSON into this type, and extra methods do not affect that. Two comments do need care: the header, which gains the exceptions about call count and return value, and the addSourceIds summary, which should point to the map form as well as to repeated calls.

A test should use a fake bridge that records calls. For each of the four writing overloads, a two-entry map should produce the same set of single-type calls as a hand-written chain, compared without regard to order, since a Dictionary promises none. An empty map should record no calls and return the same instance. For the getters, a repeated type should be requested once, and the map they return should be accepted by the matching setter as it is. Source and target need separate cases, because a mix-up between them is the likeliest slip.

@@ -7,6 +7,11 @@
  * ints. Every setter and adder returns the command decoded from the bridge's JSON reply, so calls
  * can be chained. The callback object never crosses the bridge: setCallback stores it in
  * CallbackCenter and sends only an int id, which getCallback maps back.
+ *
+ * The source and target id overloads that cover several address types are the exception to the
+ * one-call rule: they go through the matching single-type method once per type. Their adders and
+ * setters return this command itself when the map is empty, because then there is no reply to
+ * decode.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +319,7 @@
 
         /// <summary>
         /// Each call pairs one AddressType, sent as an int, with a JSON list of ids. To cover
-        /// several types, call it once per type.
+        /// several types, call it once per type or pass a map to the overload below.
         /// </summary>
         public FindFriendRequestMessagesCommand addSourceIds(AddressType sourceType, List<string> sourceIds)
         {
@@ -329,6 +334,24 @@
 
 
 
+        /// <summary>
+        /// Adds ids for several address types. Each entry goes through the single-type addSourceIds,
+        /// one bridge call per entry, and each call is made on the command the previous one
+        /// returned. An empty map sends nothing and returns this command. If a call throws, the
+        /// entries sent before it are not undone.
+        /// </summary>
+        public FindFriendRequestMessagesCommand addSourceIds(Dictionary<AddressType, List<string>> sourceIdsByType)
+        {
+            FindFriendRequestMessagesCommand returnValue = this;
+            foreach (KeyValuePair<AddressType, List<string>> entry in sourceIdsByType)
+            {
+                returnValue = returnValue.addSourceIds(entry.Key, entry.Value);
+            }
+            return returnValue;
+        }
+
+
+
         public FindFriendRequestMessagesCommand setSourceIds(AddressType sourceType, List<string> sourceIds)
         {
             int sourceType_ = SerializationHelper.Serialize(sourceType);
@@ -344,6 +367,23 @@
 
 
         /// <summary>
+        /// Sets ids for several address types through the single-type setSourceIds, one bridge call
+        /// per entry. A type missing from the map is not sent at all, so an empty map clears nothing
+        /// and returns this command. If a call throws, the entries sent before it are not undone.
+        /// </summary>
+        public FindFriendRequestMessagesCommand setSourceIds(Dictionary<AddressType, List<string>> sourceIdsByType)
+        {
+            FindFriendRequestMessagesCommand returnValue = this;
+            foreach (KeyValuePair<AddressType, List<string>> entry in sourceIdsByType)
+            {
+                returnValue = returnValue.setSourceIds(entry.Key, entry.Value);
+            }
+            return returnValue;
+        }
+
+
+
+        /// <summary>
         /// Encodes the type as an int, the same way setSourceIds and addSourceIds do, and decodes
         /// the JSON reply into a List&lt;string&gt;.
         /// </summary>
@@ -359,6 +399,26 @@
 
 
         /// <summary>
+        /// Reads the ids of every listed address type, one bridge call per distinct type. The result
+        /// has a key for each listed type and can be passed to setSourceIds or addSourceIds as it
+        /// is. To read the types of the source filter, pass the result of getSourceTypes.
+        /// </summary>
+        public Dictionary<AddressType, List<string>> getSourceIds(List<AddressType> sourceTypes)
+        {
+            Dictionary<AddressType, List<string>> returnValue = new Dictionary<AddressType, List<string>>();
+            foreach (AddressType sourceType in sourceTypes)
+            {
+                // A type listed twice is asked for only once.
+                if (!returnValue.ContainsKey(sourceType))
+                {
+                    returnValue[sourceType] = getSourceIds(sourceType);
+                }
+            }
+            return returnValue;
+        }
+
+
+        /// <summary>
         /// The target methods use the same wire formats as the source methods above: lists go as
         /// JSON, and a single AddressType goes as an int.
         /// </summary>
@@ -409,6 +469,23 @@
 
 
 
+        /// <summary>
+        /// Adds target ids for several address types, with the same rules as the addSourceIds
+        /// overload that takes a map: one bridge call per entry, nothing sent for an empty map, and
+        /// nothing undone if a call throws.
+        /// </summary>
+        public FindFriendRequestMessagesCommand addTargetIds(Dictionary<AddressType, List<string>> targetIdsByType)
+        {
+            FindFriendRequestMessagesCommand returnValue = this;
+            foreach (KeyValuePair<AddressType, List<string>> entry in targetIdsByType)
+            {
+                returnValue = returnValue.addTargetIds(entry.Key, entry.Value);
+            }
+            return returnValue;
+        }
+
+
+
         public FindFriendRequestMessagesCommand setTargetIds(AddressType targetType, List<string> targetIds)
         {
             int targetType_ = SerializationHelper.Serialize(targetType);
@@ -424,6 +501,23 @@
 
 
         /// <summary>
+        /// Sets target ids for several address types, with the same rules as the setSourceIds
+        /// overload that takes a map: a type missing from the map is not sent, and an empty map
+        /// clears nothing.
+        /// </summary>
+        public FindFriendRequestMessagesCommand setTargetIds(Dictionary<AddressType, List<string>> targetIdsByType)
+        {
+            FindFriendRequestMessagesCommand returnValue = this;
+            foreach (KeyValuePair<AddressType, List<string>> entry in targetIdsByType)
+            {
+                returnValue = returnValue.setTargetIds(entry.Key, entry.Value);
+            }
+            return returnValue;
+        }
+
+
+
+        /// <summary>
         /// Uses the same two-part encoding as getSourceIds, against the target bridge method.
         /// </summary>
         public List<string> getTargetIds(AddressType targetType)
@@ -433,6 +527,26 @@
             string retJson = JniHelper.CallStatic<string>(_bridgeClassName, "getTargetIds___String_AddressType", GetObjectId(), targetType_);
 
             List<string> returnValue = JsonHelper.Deserialize<List<string>>(retJson);
+            return returnValue;
+        }
+
+
+        /// <summary>
+        /// Reads the target ids of every listed address type, one bridge call per distinct type. The
+        /// result has a key for each listed type and can be passed to setTargetIds or addTargetIds
+        /// as it is.
+        /// </summary>
+        public Dictionary<AddressType, List<string>> getTargetIds(List<AddressType> targetTypes)
+        {
+            Dictionary<AddressType, List<string>> returnValue = new Dictionary<AddressType, List<string>>();
+            foreach (AddressType targetType in targetTypes)
+            {
+                // A type listed twice is asked for only once.
+                if (!returnValue.ContainsKey(targetType))
+                {
+                    returnValue[targetType] = getTargetIds(targetType);
+                }
+            }
             return returnValue;
         }
 
